The mapping between the column names URL1 to URL10 and the link record's ten URL values is spelled out by hand in several places. URLEditFun repeats the same skip, edit and store steps once per column, and the group copy across projects writes the full name list twice. Any change to the editing rule has to be made ten times, and one slip leaves a single column behaving differently. We want these places to share one definition of the URL columns and one editing rule. Results must stay exactly as they are today for every column.

URLEditFun walks the column names in aModel.Coloums and picks a branch by comparing each name with "URL1", "URL2" and so on up to "URL10". Every branch does the same job on a different property: skip an empty value when IsSkipNull is set, hand the value to URLEditHelper.URLEditHttp, leave the record alone if Result is false, and otherwise store NewValue and set mResult. Only the property differs, and it appears three times in each branch.

The cause is that nothing in the code says which property belongs to which column name. Because that pairing is only implied by the branches, the editing rule has to be copied wherever the pairing is needed. The tenth branch already shows how copies drift: it tests mUpValue.Result positively and nests the assignment, while the other nine test for false and continue. The outcome is the same, but a reader has to work that out, and the next difference may not be harmless.

The group copy has a smaller form of the same problem. It builds a list named Cols with all ten names near the top, then builds an identical list named _Cols next to the validation of each record. The second list decides which old status entries are dropped. If the two ever disagreed, a copied record could keep a stale error for one URL column, and nothing would point at the cause.

I want one table with a row per column, holding the name, a way to read the value from an MLinks and a way to write it back. URLEditFun then finds the row for the requested name and runs the rule once. The copy takes its names from the same rows. That puts the pairing in one place and the rule in one place, which are the two things a maintainer actually has to change.

A pair of switch methods, one reading and one writing, would also shorten URLEditFun. But the ten names would then be written once in each switch and once more for the list the copy needs, so the repetition would only move. Reflection over property names would be shorter still, but it would turn a misspelt property into a runtime fault, and it would hide the fact that the column is URL1 while the property is Url1. With delegates the compiler checks every property.

For the lookup I prefer a search over the table with plain string equality to a dictionary. Ten entries are few, and the present chain already makes up to ten comparisons. More importantly, a dictionary lookup throws on a null key, whereas today a null name matches no branch and the loop moves on. With FirstOrDefault a null name finds no row, mColumn is null, and the name is ignored just as before. The comparison also stays case-sensitive, so "url3" still matches nothing.

Take a record with Url3 empty and Url10 equal to "page-a", with Coloums holding "URL3" and "URL10" and IsSkipNull true. Under the present lines the URL3 branch continues at the empty check. The URL10 branch passes "page-a" to the helper, and if that returns Result true with NewValue "page-b", Url10 becomes "page-b" and mResult becomes true. Under the new lines the row for URL3 reads an empty value and the same check continues. The row for URL10 reads "page-a", makes the same helper call and writes "page-b" to Url10, and mResult is true again.

With IsSkipNull false, the empty Url3 goes to the helper in both versions, and whatever the helper decides is applied. If the helper returns Result false, neither version touches the property or mResult. If a name occurs twice in Coloums, the second pass works on the value the first pass stored, because the table reads from the record at that moment instead of from a saved copy. That matches the present branches, which also read the property afresh.

For the status clean-up, suppose a record carries one entry for "URL2" and one for a column named "X". Today _Cols.Contains is true for "URL2" and false for "X", so RemoveAll drops the first and keeps the second. Asking whether any table row has that name gives the same two answers. An entry with a null ColumnName is kept either way. Both RemoveAll calls need the same treatment: one runs before fresh results are added and the other runs when there are none, and they must agree on what counts as a URL column.

I keep Cols as a List<string> created on each call, filled from the table in the order URL1 to URL10. It is probably handed on to other code further down, and a fresh list means that nothing receiving it can alter shared state. For the same reason the status checks query the table directly instead of Cols, so they do not depend on what anyone else does with that list. The per-record _Cols then has no purpose left and can go.

The table is static and read-only, and nothing writes to its rows after they are built. URLEditFun may well be called from parallel workers, and concurrent reads of such a table are safe because each delegate touches only the record passed to it. BLinks also has a static constructor in another part of the class. Static field initialisers run before that constructor's body, so the table is ready even if something there came to need it.

Callers should notice nothing. The edit worker tests the bool from URLEditFun to decide whether a record changed, and the group-level copy tests the bool from ParentPaste_Copy_DiffKey. Neither signature changes, and neither does the meaning of the result. The table and its row type stay private, so no new surface appears for other classes to rely on.

The new risk is a wrongly wired row, for example one named URL7 that reads Url7 but writes Url6. The compiler cannot catch that, since all the properties have the same type. Setting each row on a single line, with the name, the reader and the writer side by side, makes such a slip easy to spot, but a test is the better guard.

That test should give the ten properties ten different values, request one column at a time with an edit the helper is known to apply, and check that only the matching property changes and that the result is true. It should also pin an unknown name, a lowercase name and a null name, each leaving the record untouched with a false result, and an empty value with IsSkipNull set. For the copy, a source record with one stale URL entry and one entry for another column should keep only the second when validation reports nothing. If it does report something, the fresh entries should sit beside that second one, with no old URL entry left.

@@ -29,6 +29,35 @@
     public partial class BLinks
     {
         /// <summary>
+        /// URL列的读写方式
+        /// </summary>
+        private sealed class UrlColumnAccess
+        {
+            public string Name;
+            public Func<MLinks, string> Read;
+            public Action<MLinks, string> Write;
+        }
+
+        /// <summary>
+        /// URL1-URL10 列名与对象属性的对应表
+        /// </summary>
+        // Each row ties one column name to the property it reads and writes; the rows are never
+        // changed after they are built, so parallel workers can share them.
+        private static readonly UrlColumnAccess[] UrlColumnTable = new UrlColumnAccess[]
+        {
+            new UrlColumnAccess { Name = "URL1", Read = m => m.Url1, Write = (m, v) => m.Url1 = v },
+            new UrlColumnAccess { Name = "URL2", Read = m => m.Url2, Write = (m, v) => m.Url2 = v },
+            new UrlColumnAccess { Name = "URL3", Read = m => m.Url3, Write = (m, v) => m.Url3 = v },
+            new UrlColumnAccess { Name = "URL4", Read = m => m.Url4, Write = (m, v) => m.Url4 = v },
+            new UrlColumnAccess { Name = "URL5", Read = m => m.Url5, Write = (m, v) => m.Url5 = v },
+            new UrlColumnAccess { Name = "URL6", Read = m => m.Url6, Write = (m, v) => m.Url6 = v },
+            new UrlColumnAccess { Name = "URL7", Read = m => m.Url7, Write = (m, v) => m.Url7 = v },
+            new UrlColumnAccess { Name = "URL8", Read = m => m.Url8, Write = (m, v) => m.Url8 = v },
+            new UrlColumnAccess { Name = "URL9", Read = m => m.Url9, Write = (m, v) => m.Url9 = v },
+            new UrlColumnAccess { Name = "URL10", Read = m => m.Url10, Write = (m, v) => m.Url10 = v }
+        };
+
+        /// <summary>
         /// 从父复制对象(快速)_最大优化
         /// </summary>
         /// <param name="aTargetKey">目标项目</param>
@@ -57,7 +86,7 @@
                 string TXL_Data = string.Format(DafaultValueConfig.DefaultXLPara, aTargetKey.Key, 1);
                 string TXL_Info = string.Format(DafaultValueConfig.DefaultXLPara, aTargetKey.Key, 2);
 
-                List<string> Cols = new List<string>() { "URL1", "URL2", "URL3", "URL4", "URL5", "URL6", "URL7", "URL8", "URL9", "URL10" };
+                List<string> Cols = UrlColumnTable.Select(c => c.Name).ToList();
 
                 // Reads come from the source project connection and inserts go to the target
                 // connection, so the two projects can be different databases.
@@ -108,7 +137,6 @@
                                 // record as it will be written to the target project.
                                 SetAddDefault(aTargetKey, mModel);
 
-                                List<string> _Cols = new List<string>() { "URL1", "URL2", "URL3", "URL4", "URL5", "URL6", "URL7", "URL8", "URL9", "URL10" };
                                 List<ValidResult> mValidations = ToValid(aTargetKey, mModel);
                                 List<LocalStatusModel> aTemp = new List<LocalStatusModel>(); 
                                 if (mValidations !=null && mValidations.Count > 0)
@@ -132,7 +160,7 @@
                                         // fresh results are added, so each URL column keeps only
                                         // its new validation state and entries for other columns
                                         // stay as they were.
-                                        mLocalStatusModel.RemoveAll((LocalStatusModel x) => { return _Cols.Contains(x.ColumnName); });
+                                        mLocalStatusModel.RemoveAll((LocalStatusModel x) => { return UrlColumnTable.Any(c => c.Name == x.ColumnName); });
                                     }
                                     mLocalStatusModel.AddRange(aTemp);
                                 }
@@ -144,7 +172,7 @@
                                         // With no new validation results, stale URL entries are
                                         // still removed, so a copied record carries no errors that
                                         // belonged to the source project.
-                                        mLocalStatusModel.RemoveAll((LocalStatusModel x) => { return _Cols.Contains(x.ColumnName); });
+                                        mLocalStatusModel.RemoveAll((LocalStatusModel x) => { return UrlColumnTable.Any(c => c.Name == x.ColumnName); });
                                     }
 
                                 }
@@ -412,110 +440,20 @@
                 // ignored.
                 foreach (var item in aModel.Coloums)
                 {
-                    if (item == "URL1")
+                    UrlColumnAccess mColumn = UrlColumnTable.FirstOrDefault(c => c.Name == item);
+                    if (mColumn != null)
                     {
                         // With IsSkipNull set, empty or null URLs are left untouched instead of
                         // being passed to the edit helper.
-                        if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Url1)) { continue; }
-
-                        URLEditResult mUpValue = URLEditHelper.URLEditHttp(aSource.Url1, aModel);
+                        if (aModel.IsSkipNull && string.IsNullOrEmpty(mColumn.Read(aSource))) { continue; }
+
+                        URLEditResult mUpValue = URLEditHelper.URLEditHttp(mColumn.Read(aSource), aModel);
                         // A helper result of false means the column was not changed, and the next
                         // column is tried.
                         if (mUpValue.Result == false) { continue; }
 
-                        aSource.Url1 = mUpValue.NewValue;
+                        mColumn.Write(aSource, mUpValue.NewValue);
                         mResult = true;
-                    }
-                    else if (item == "URL2")
-                    {
-                        if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Url2)) { continue; }
-
-                        URLEditResult mUpValue = URLEditHelper.URLEditHttp(aSource.Url2, aModel);
-                        if (mUpValue.Result == false) { continue; }
-
-                        aSource.Url2 = mUpValue.NewValue;
-                        mResult = true;
-                    }
-                    else if (item == "URL3")
-                    {
-                        if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Url3)) { continue; }
-
-                        URLEditResult mUpValue = URLEditHelper.URLEditHttp(aSource.Url3, aModel);
-                        if (mUpValue.Result == false) { continue; }
-
-                        aSource.Url3 = mUpValue.NewValue;
-                        mResult = true;
-                    }
-                    else if (item == "URL4")
-                    {
-                        if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Url4)) { continue; }
-
-                        URLEditResult mUpValue = URLEditHelper.URLEditHttp(aSource.Url4, aModel);
-                        if (mUpValue.Result == false) { continue; }
-
-                        aSource.Url4 = mUpValue.NewValue;
-                        mResult = true;
-                    }
-                    else if (item == "URL5")
-                    {
-                        if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Url5)) { continue; }
-
-                        URLEditResult mUpValue = URLEditHelper.URLEditHttp(aSource.Url5, aModel);
-                        if (mUpValue.Result == false) { continue; }
-
-                        aSource.Url5 = mUpValue.NewValue;
-                        mResult = true;
-                    }
-                    else if (item == "URL6")
-                    {
-                        if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Url6)) { continue; }
-
-                        URLEditResult mUpValue = URLEditHelper.URLEditHttp(aSource.Url6, aModel);
-                        if (mUpValue.Result == false) { continue; }
-
-                        aSource.Url6 = mUpValue.NewValue;
-                        mResult = true;
-                    }
-                    else if (item == "URL7")
-                    {
-                        if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Url7)) { continue; }
-
-                        URLEditResult mUpValue = URLEditHelper.URLEditHttp(aSource.Url7, aModel);
-                        if (mUpValue.Result == false) { continue; }
-
-                        aSource.Url7 = mUpValue.NewValue;
-                        mResult = true;
-                    }
-                    else if (item == "URL8")
-                    {
-                        if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Url8)) { continue; }
-
-                        URLEditResult mUpValue = URLEditHelper.URLEditHttp(aSource.Url8, aModel);
-                        if (mUpValue.Result == false) { continue; }
-
-                        aSource.Url8 = mUpValue.NewValue;
-                        mResult = true;
-                    }
-                    else if (item == "URL9")
-                    {
-                        if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Url9)) { continue; }
-
-                        URLEditResult mUpValue = URLEditHelper.URLEditHttp(aSource.Url9, aModel);
-                        if (mUpValue.Result == false) { continue; }
-
-                        aSource.Url9 = mUpValue.NewValue;
-                        mResult = true;
-                    }
-                    else if (item == "URL10")
-                    {
-                        if (aModel.IsSkipNull && string.IsNullOrEmpty(aSource.Url10)) { continue; }
-
-                        URLEditResult mUpValue = URLEditHelper.URLEditHttp(aSource.Url10, aModel);
-                        if (mUpValue.Result)
-                        {
-                            aSource.Url10 = mUpValue.NewValue;
-                            mResult = true;
-                        }
                     }
                 }
             }
